The shared fixture can only mock a request signed in as "admin" with culture "en-gb", and those values are repeated in several places. A test that needs another user, culture or role cannot get one without rebuilding the mock itself. Role and claim checks on the mocked user also ignore the claims it carries.

Tests should be able to run part of their work as a user of their choice and return reliably to the previous one. Claim and role checks should agree with the user's claims, for admin too. Existing tests must keep their default request and ConfToken.

The fixture exists to make code under test believe that a signed-in request is in progress. Today getMockedHttpContext takes no argument and writes the user into its body: a claims list with "admin", "1" and "en-gb", then the same three values again in the identity's FindFirst setups, and once more in the principal's. The ConfToken is built with a fifth literal "admin". Anything that depends on who is signed in can therefore be exercised for exactly one person.

The repetition is also why a simple parameter is not enough. If I only passed a name in, I would have to thread it through every one of those setups, and a missed one would give a request whose Claims say one thing and whose FindFirst says another. I want the user described in one place and everything else derived from it.

There is a second gap in the same lines. The principal and identity are Moq mocks, and only the members that are set up answer sensibly. Identity, Claims and FindFirst are covered on the principal; HasClaim, IsInRole and FindAll are not. A loose mock answers those with defaults, so on the present request User.HasClaim("CultureId", "en-gb") returns false although User.Claims contains precisely that claim. A fixture that offers roles but always says no to IsInRole would be worse than none.

I could add more setups, one for each missing member and overload, but that amounts to rewriting the claims classes in Moq. ClaimsPrincipal and ClaimsIdentity are plain objects with public constructors and need no server, so there is nothing to gain from mocking them. I use the real ones, built from a small MockedUser class that holds the claims. The request, response and connection stay mocked, because those really do depend on a host.

One detail matters with a real identity: it counts as authenticated only if it has an authentication type. The mock returns true for IsAuthenticated directly, so to keep that result I pass a type string to the ClaimsIdentity constructor. Its Name comes from the ClaimTypes.Name claim, which gives "admin" for the default user just as the setup does now.

The next question is how a test changes the user. The constructor hands the mock's object to initDI, and the whole point of the fixture is that code reaches the request through that object. Giving tests a different accessor mock would not reach such code. What has to change is the HttpContext which the existing mock returns. Moq lets a later setup for the same member take over from an earlier one, so setting HttpContext up again on the same mock is enough.

The fallback in initConfToken shows the trap. When the accessor returns no HttpContext, it assigns a brand-new mock to the property, while the object already passed to initDI remains the old one and still returns null. The property and the container then disagree. If switching users relied on the property after that, it would silently have no effect on the container's side. I make this branch set a fresh admin context on the existing mock instead, so there is only ever one mock, and the property comment has to say so.

Because the fixture is shared, a user change must not outlive the test that asked for it. DataManagerTest, for one, joins this collection, so a leftover user would become its user if it ran later. That is why SignInAs returns an IDisposable rather than being a plain setter: with a using statement the previous context comes back even when an assertion throws. I considered a pair of methods for switching and resetting, but forgetting the second call, or failing before it, is too easy.

The scope remembers the context that was in force when it was opened, not the admin one, so calls nest. If a test signs in as one user and then, inside that, as another, closing the inner scope gives back the first user's context object and closing the outer one gives back admin's. Disposing the same scope twice does nothing the second time, which stops a stray second Dispose from bringing an old context back. Closing scopes out of order can still leave the wrong one in place, but using statements rule that out.

Concretely, take a user named "reader" with id "7", culture "fr-fr" and an extra role claim "Editor". Under the present code there is no way to ask for this; the accessor yields "admin" and IsInRole("Editor") is false. Under the new code, inside the scope, Identity.Name is "reader", FindFirst("CultureId") carries "fr-fr", IsInRole("Editor") is true and IsInRole("Admin") is false. After the scope closes, Identity.Name is "admin" again. For the default request, HasClaim("CultureId", "en-gb") goes from false to true, while IsInRole stays false for any role since admin is given none.

The default user does change slightly in other ways. The real FindFirst compares claim types without regard to case, whereas the principal's catch-all setup compares them exactly, and the identity now reports an authentication type. Both bring the fixture closer to a real request, and I expect no test depends on the old answers, though a run of the suite should confirm it.

Existing callers keep what they have. The parameterless getMockedHttpContext stays public and static and simply asks for the admin user; the variant with a user sits beside it for tests that want an accessor of their own without the fixture. The collection name is untouched, since flxEntity and DataManagerTest both refer to it by that string.

I deliberately leave the ConfToken alone when the user changes. It is built once, stored through GlobalVars.SetConfToken or taken from MySession, and replacing it per scope would mean restoring global state whose rules live elsewhere. It remains the token for the fixture's own user, now named through MockedUser.Admin so that the two cannot drift apart. Whether the application caches anything about the current user between requests still has to be checked; if it does, a test switching users would probably have to clear that as well.

Tests worth writing would pin down four things: the default request is authenticated as "admin" with the three known claims; a chosen user with a role is seen through the accessor resolved from the container, not only through the fixture's property; the previous context returns after a normal exit, an exception and a nested scope; and a second Dispose changes nothing. The container check matters most, because it is the one that would fail if somebody went back to replacing the mock.

@@ -4,7 +4,8 @@
  * mock, then registers it with configuration and services in a container that is handed to
  * OBRIVIA.ServiceProvider.Initialize. It then reads the ConfToken from MySession, or builds one
  * and passes it to GlobalVars.SetConfToken. The nested collection definition lets test classes
- * share one instance of this fixture.
+ * share one instance of this fixture. A test that needs another user signs in for a limited
+ * scope with SignInAs.
  */
 using OBRIVIA;
 using OBRIVIA.Caching;
@@ -34,6 +35,40 @@
         _testCategory = testCategory;
     }
 }
+/// <summary>
+/// The user a mocked request is signed in as. Every claim of the request comes from here.
+/// </summary>
+public class MockedUser
+{
+    /// <summary>
+    /// The user of the fixture's own request and ConfToken.
+    /// </summary>
+    public static readonly MockedUser Admin = new MockedUser("admin", "1", "en-gb");
+
+    readonly List<Claim> _claims;
+    public string Name { get; }
+
+    public MockedUser(string name, string id, string cultureId, params Claim[] otherClaims)
+    {
+        Name = name;
+        _claims = new List<Claim>
+        {
+            new Claim(ClaimTypes.Name, name),
+            new Claim(ClaimTypes.NameIdentifier, id),
+            new Claim("CultureId", cultureId)
+        };
+        _claims.AddRange(otherClaims);
+    }
+
+    /// <summary>
+    /// Builds real claims objects, not mocks, so role and claim checks follow the claims too.
+    /// </summary>
+    public ClaimsPrincipal CreatePrincipal()
+    {
+        // An identity without an authentication type does not count as authenticated.
+        return new ClaimsPrincipal(new ClaimsIdentity(_claims, "Test"));
+    }
+}
 public class TestConfToken
 {
     /// <summary>
@@ -43,8 +78,8 @@
     public Microsoft.Extensions.DependencyInjection.ServiceProvider ServiceProvider { get; private set; }
     public ConfToken ?_conftoken { get; private set; }
     /// <summary>
-    /// Kept as a settable property so initConfToken can put a fresh mock here when the current one
-    /// returns no HttpContext.
+    /// The one mock whose object the container holds. SignInAs and initConfToken change the
+    /// HttpContext it returns and never replace the mock, so resolved accessors see the change.
     /// </summary>
     public Mock<IHttpContextAccessor> httpContextAccessor { get; private set; }
     public TestConfToken()
@@ -54,6 +89,39 @@
         httpContextAccessor = getMockedHttpContext();
         initDI(httpContextAccessor.Object);
         initConfToken();
+    }
+
+    /// <summary>
+    /// Signs the mocked request in as another user until the returned object is disposed, which
+    /// puts the previous request back. Calls can be nested. The ConfToken stays as it is.
+    /// </summary>
+    public IDisposable SignInAs(MockedUser user)
+    {
+        var previousContext = httpContextAccessor.Object.HttpContext;
+        setHttpContext(getMockedContext(user));
+        return new SignInScope(() => setHttpContext(previousContext));
+    }
+
+    void setHttpContext(HttpContext? context)
+    {
+        // Moq uses the latest setup of a member, so this replaces the context returned so far.
+        httpContextAccessor.Setup(x => x.HttpContext).Returns(context);
+    }
+
+    sealed class SignInScope : IDisposable
+    {
+        Action? _restore;
+        public SignInScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // Restores only once, so a second Dispose cannot bring an old context back.
+            _restore?.Invoke();
+            _restore = null;
+        }
     }
 
     IConfiguration initAppSettings()
@@ -83,15 +151,15 @@
 
         if (httpContextAccessor.Object.HttpContext == null)
         {
-            //Sometimes the Moq disappears, we create it again if it is the case
-            httpContextAccessor = getMockedHttpContext();
+            //Sometimes the mocked context disappears, we set it up again if it is the case
+            setHttpContext(getMockedContext(MockedUser.Admin));
         }
        
-        // Reuses a token already in the session; otherwise builds one for user "admin", the same
-        // name the mocked claims carry.
+        // Reuses a token already in the session; otherwise builds one for the user that the
+        // fixture's own request is signed in as.
         if (MySession.Contains("ConfToken") == false)
         {
-            _conftoken = new ConfToken(new UserConnectionCollection("ConfConnectionString", "DataConnectionString"), "admin");
+            _conftoken = new ConfToken(new UserConnectionCollection("ConfConnectionString", "DataConnectionString"), MockedUser.Admin.Name);
             GlobalVars.SetConfToken(_conftoken);
         }
         else
@@ -129,15 +197,23 @@
     //Moq to simulate HttpContext
     public static Mock<IHttpContextAccessor> getMockedHttpContext()
     {
-        // Builds a chain in which the accessor returns a context, and the context returns the
-        // mocked request, response, connection and user.
+        return getMockedHttpContext(MockedUser.Admin);
+    }
+    public static Mock<IHttpContextAccessor> getMockedHttpContext(MockedUser user)
+    {
         var httpContextAccessorMock = new Mock<IHttpContextAccessor>();
+        // Without this the accessor's HttpContext would be null, which initConfToken checks for.
+        httpContextAccessorMock.Setup(x => x.HttpContext).Returns(getMockedContext(user));
+
+        return httpContextAccessorMock;
+    }
+    static HttpContext getMockedContext(MockedUser user)
+    {
+        // The context returns the mocked request, response and connection, and the given user.
         var httpContextMock = new Mock<HttpContext>();
         var httpRequestMock = new Mock<HttpRequest>();
         var httpResponseMock = new Mock<HttpResponse>();
         var httpConnectionInfoMock = new Mock<ConnectionInfo>();
-        var claimsPrincipalMock = new Mock<ClaimsPrincipal>();
-        var claimsIdentityMock = new Mock<ClaimsIdentity>();
 
         var requestHeaders = new HeaderDictionary { { "user-agent", "Chrome" } };
         var tweaksEmptyRequest = new HeaderDictionary();
@@ -150,46 +226,19 @@
         httpRequestMock.Setup(x => x.Path).Returns("/api");
         httpConnectionInfoMock.Setup(x => x.RemoteIpAddress).Returns(System.Net.IPAddress.Parse("127.0.0.1"));
 
-        var claims = new List<Claim>
-        {
-            new Claim(ClaimTypes.Name, "admin"),
-            new Claim(ClaimTypes.NameIdentifier, "1"),
-            new Claim("CultureId", "en-gb")
-        };
-
-        claimsIdentityMock.Setup(x => x.IsAuthenticated).Returns(true);
-        claimsIdentityMock.Setup(x => x.Name).Returns("admin");
-        claimsIdentityMock.Setup(x => x.Claims).Returns(claims);
-
-        claimsIdentityMock.Setup(x => x.FindFirst(ClaimTypes.Name)).Returns(new Claim(ClaimTypes.Name, "admin"));
-        claimsIdentityMock.Setup(x => x.FindFirst(ClaimTypes.NameIdentifier)).Returns(new Claim(ClaimTypes.NameIdentifier, "1"));
-        claimsIdentityMock.Setup(x => x.FindFirst("CultureId")).Returns(new Claim("CultureId", "en-gb"));
-
-        claimsPrincipalMock.Setup(x => x.Identity).Returns(claimsIdentityMock.Object);
-        claimsPrincipalMock.Setup(x => x.Claims).Returns(claims);
-        // Any claim type is looked up in the list and yields null if none matches; the three
-        // setups that follow are added later, so Moq uses them for those exact types.
-        claimsPrincipalMock.Setup(x => x.FindFirst(It.IsAny<string>())).Returns<string>(type => claims.FirstOrDefault(c => c.Type == type));
-
-        // Setup claims
-        claimsPrincipalMock.Setup(x => x.FindFirst(ClaimTypes.Name)).Returns(new Claim(ClaimTypes.Name, "admin"));
-        claimsPrincipalMock.Setup(x => x.FindFirst(ClaimTypes.NameIdentifier)).Returns(new Claim(ClaimTypes.NameIdentifier, "1"));
-        claimsPrincipalMock.Setup(x => x.FindFirst("CultureId")).Returns(new Claim("CultureId", "en-gb"));
-
         // Setup request
         httpContextMock.Setup(x => x.Request).Returns(httpRequestMock.Object);
         httpContextMock.Setup(x => x.Response).Returns(httpResponseMock.Object);
         httpContextMock.Setup(x => x.Connection).Returns(httpConnectionInfoMock.Object);
-        httpContextMock.Setup(x => x.User).Returns(claimsPrincipalMock.Object);
-        // Without this the accessor's HttpContext would be null, which initConfToken checks for.
-        httpContextAccessorMock.Setup(x => x.HttpContext).Returns(httpContextMock.Object);
-
-        return httpContextAccessorMock;
+        httpContextMock.Setup(x => x.User).Returns(user.CreatePrincipal());
+
+        return httpContextMock.Object;
     }
 
     /// <summary>
     /// xUnit creates one TestConfToken and passes it to every test class marked with this
-    /// collection name, so the constructor runs once for them.
+    /// collection name, so the constructor runs once for them. A test that calls SignInAs has to
+    /// dispose the result, or the tests after it keep that user.
     /// </summary>
     [CollectionDefinition("TestConfToken Collection")]
     public class TestConfTokenCollection : ICollectionFixture<TestConfToken>
